When an adaptive prompt has no glyph for the current controller type and action, for example a Switch or None controller or a sprite array that is too short, it throws an index exception every frame. That exception does not say which prompt or sprite is missing. The prompt should instead log one clear warning that names the object, the controller type and the action, and hide the glyph.

For every non-keyboard controller type, UpdateImg ends by indexing promptSets[(int)currentController][(int)currentPrompt] directly. Initialize fills promptSets with four arrays: Xbox, Playstation, Keyboard and Steam. ControllerType also has None (5) and Switch (6), and ParseController can probably return either of them. For those values the List indexer throws ArgumentOutOfRangeException. The same thing happens when one of the serialized sprite arrays is shorter than the Prompt enum, which now has fourteen entries. That gives a plain IndexOutOfRangeException. The exception fires from Update on every frame and carries no hint of which GameObject, controller or prompt is at fault. Designers filling in sprite arrays in the inspector have nothing to go on.

I want the lookup to check that the set and the index exist before reading. When either is missing, the prompt should disable controllerImg rather than show a stale or white sprite, and call Debug.LogWarning with the component as context so a click selects the object. Because this runs per frame, I remember the last warning text in a private field and only log when the text changes. The alternative would be to pre-validate every array in Initialize. That check would miss a controller type picked at runtime, and it cannot know which prompt a given instance will show, so the check belongs at the point of use.

Take Switch with BottomButton. Today it throws ArgumentOutOfRangeException. Afterwards it logs "InputPrompt on ConfirmPrompt has no Switch sprite for BottomButton (no sprite set)" once and hides the glyph. Take Xbox with an empty XboxPrompts and BottomButton (index 2). Today that throws IndexOutOfRangeException. Afterwards the message ends "(0 sprites in set)". A set that exists but holds a null element at that index still assigns null, exactly as now. The keyboard branch is untouched. A null promptSets, if Initialize somehow never ran, also falls into the warning path instead of a NullReferenceException.

A test can build a prompt with empty sprite arrays and Xbox as the controller, then call UpdateImg. It should assert that the call returns and that controllerImg.enabled is false. A second identical call should not log again.

@@ -37,6 +37,12 @@
     /// 0, Playstation 1, Keyboard 2, Steam 3.
     /// </summary>
     private List<Sprite[]> promptSets;
+
+    /// <summary>
+    /// Last missing-sprite warning logged by UpdateImg, so a prompt stuck on a missing glyph warns
+    /// once instead of every frame.
+    /// </summary>
+    private string lastMissingSpriteWarning;
 
     /// <summary>
     /// A negative value means off. An animator can write 0 or more, which is rounded to a Prompt,
@@ -236,8 +242,25 @@
             keyboardLong.SetActive(false);
 
             // Non-keyboard types use their own set, looked up first by controller index and then
-            // by prompt index.
-            controllerImg.sprite = promptSets[(int)currentController][(int)currentPrompt];
+            // by prompt index. Types without a set (None, Switch) or sets too short for the prompt
+            // hide the glyph and warn with the object, controller and prompt.
+            int controllerIndex = (int)currentController;
+            int promptIndex = (int)currentPrompt;
+            Sprite[] set = promptSets != null && controllerIndex < promptSets.Count ? promptSets[controllerIndex] : null;
+            if (set != null && promptIndex < set.Length)
+            {
+                controllerImg.sprite = set[promptIndex];
+            }
+            else
+            {
+                controllerImg.enabled = false;
+                string warning = "InputPrompt on " + name + " has no " + currentController + " sprite for " + currentPrompt + " (" + (set == null ? "no sprite set" : set.Length + " sprites in set") + ")";
+                if (warning != lastMissingSpriteWarning)
+                {
+                    Debug.LogWarning(warning, this);
+                    lastMissingSpriteWarning = warning;
+                }
+            }
         }
     }
 
